The receive loop in the discovery server repeats the same error-handling shape three times. Creating the socket, binding it and resetting the receive endpoint each sit in their own try/catch, which on success writes the next state number and on failure writes the negated current one and reports the error. The state numbers are typed by hand each time, so a new step or a renumbering can easily leave the failure and retry numbers out of step. This bookkeeping should live in one place. The state order, the error texts and the 2-second retry must stay exactly as they are.

ServerThread is a small state machine driven by itsState. Step 1 creates the UDP socket, 2 binds it, 3 broadcasts a discovery, 4 resets the receive endpoint and 5 receives. Steps 1, 2 and 4 are written the same way. A try block does the work and then assigns the literal next state (2, 3 or 5). The catch assigns the literal negated current state (-1, -2 or -4) and calls OnEventError with a fixed text. The shared block further down sleeps 2000 ms whenever itsState is negative and then multiplies it by -1, so the failed step runs again.

The problem is that each step encodes "next is me plus one" and "failure is minus me" twice, as hand-typed constants. The comment at the top of ServerThread already states the rule: a failing step stores its negative number, waits 2 s and retries that step. The code still spells the rule out separately in every block. If someone inserts a step or renumbers one, three pairs of numbers have to be corrected by hand. A mismatch would not show up until an error path runs, for example a catch that writes -1 inside step 2, which would silently rebuild the socket instead of retrying the bind.

I want one private helper that takes the step's work as an action and its error text. It reads itsState once into a local, runs the action, and on success writes that local plus one. On any exception it writes the negated local and calls OnEventError with the text and the exception. Each of the three blocks then becomes a guarded call with a short lambda. Step 1 keeps its two statements, creating the socket and enabling broadcast, in a statement lambda. Step 2 binds to a new IPEndPoint on IPAddress.Any and itsPort. Step 4 assigns a fresh any-address endpoint to myEndPointClient.

I considered folding steps 3 and 5 into the same helper and rejected it. Step 3 has no try at all; it calls Refresh and moves on. Step 5 has its own SocketException handling, which on NotConnected or NotSocket closes the socket and restarts from step 1, and after a failed receive it still falls through to the empty-packet report. Neither fits the plain next-or-retry pattern, and forcing them in would change either the error texts or the order of reports. I also kept the if (itsState == N) guards in the loop instead of using a switch. Consecutive steps can run in one loop pass today, for instance 1, 2, 3, 4 and 5 back to back on a clean start, and a switch would turn that into one step per pass.

The helper reads the step number from itsState instead of taking it as a parameter. Every call sits behind a guard that has just checked the exact positive value, so the value it reads is always 1, 2 or 4 when it runs. Only ServerThread writes itsState, so nothing can change it between the check and the read. myEndPointClient becomes a captured local. Later it is still passed as ref to ReceiveFrom and cast to IPEndPoint, and C# allows both on a captured local. itsSocketServer is a field, so assigning it inside the lambda behaves as before. One case is worth tracing. If Stop runs between steps 1 and 2, itsSocketServer is null and Bind throws a NullReferenceException. Today that lands in the catch and sets -2; with the helper it still sets -2 and reports "could not bind ND Service".

Take a bind that fails because the port is already taken. Under the present lines, step 2 sets itsState to -2 and reports "could not bind ND Service" with the exception. The loop sleeps 2000 ms and comes back at 2. Under the new lines, the helper reads 2, catches the exception, sets -2 and passes the same text and exception to OnEventError, with the same sleep and retry. On a clean pass through step 4, the old block writes 5 and the helper writes 4 + 1 = 5. The error texts "Could not init ND ServerSocket", "could not bind ND Service" and "could not reserve endpoint in ND service" move into the calls without any change.

No public member changes. Start, Stop, Refresh, StatusMessage, GetNeighbourhood and the events keep their signatures. SessionServer subscribes to EventError and the neighbour events, the network tests to the neighbour events, and they see the same callbacks in the same order. The comment at the head of ServerThread still describes the behaviour correctly, so it can stay. I add a short summary on the helper to explain the next-or-negate rule.

A test should pin down the retry contract. A second instance bound to a port that is already in use should raise EventError with "could not bind ND Service" and keep retrying rather than stop. A normal start should still lead to a received peer appearing in GetNeighbourhood.

@@ -227,6 +227,24 @@
 				CheckForInactiveHosts();
 			}
 		}
+		/// <summary>
+		/// Runs one ServerThread step: success moves to the next state, an exception stores the
+		/// negated step number so the loop waits and retries it, and is reported through EventError.
+		/// </summary>
+		void RunStep(System.Action theStep, string theError)
+		{
+			int myStep = itsState;
+			try
+			{
+				theStep();
+				itsState = myStep + 1;
+			}
+			catch (System.Exception ex)
+			{
+				itsState = -myStep;
+				OnEventError(theError, ex);
+			}
+		}
 		void ServerThread()
 		{
 			// States: 1 create socket, 2 bind, 3 broadcast discovery, 4 reset endpoint, 5 receive.
@@ -240,35 +258,15 @@
 			{
 				//init server socket
 				if (itsState == 1)
-				{
-					try
+					RunStep(() =>
 					{
 						itsSocketServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 						itsSocketServer.EnableBroadcast = true;
-						itsState = 2;
-					}
-					catch (System.Exception ex)
-					{
-						itsState = -1;
-						OnEventError("Could not init ND ServerSocket", ex);
-					}
-				}
+					}, "Could not init ND ServerSocket");
 
 				//bind:
 				if (itsState == 2)
-				{
-					try
-					{
-						IPEndPoint myServerEP = new IPEndPoint(IPAddress.Any, itsPort);
-						itsSocketServer.Bind(myServerEP);
-						itsState = 3;
-					}
-					catch (System.Exception ex)
-					{
-						itsState = -2;
-						OnEventError("could not bind ND Service", ex);
-					}
-				}
+					RunStep(() => itsSocketServer.Bind(new IPEndPoint(IPAddress.Any, itsPort)), "could not bind ND Service");
 
 				//refresh all connections:
 				if (itsState == 3)
@@ -280,18 +278,7 @@
 
 				//prepare for receive:
 				if (itsState == 4)
-				{
-					try
-					{
-						myEndPointClient = new IPEndPoint(IPAddress.Any, 0);
-						itsState = 5;
-					}
-					catch (System.Exception ex)
-					{
-						itsState = -4;
-						OnEventError("could not reserve endpoint in ND service", ex);
-					}
-				}
+					RunStep(() => myEndPointClient = new IPEndPoint(IPAddress.Any, 0), "could not reserve endpoint in ND service");
 
 				//receive:
 				if (itsState == 5)
